The login data keeps the chosen server and the recently chosen servers as object references, so every fresh download of the server list must walk the old choices and swap each one for the new list's object with the same id. The swap duplicates the id lookup and drops any recent server that is briefly missing from a download. I'd like the choices remembered by id and looked up in whichever list is current. Results should still be objects from the current list. A recent server that is missing from one download should show again once a later list contains it.

Today the class holds two kinds of state about servers: the downloaded `ServerList`, and the user's choices as `Server` objects (`m_curServer` and `m_selectList`). The choices are objects taken from some particular list. The windows compare servers by reference, so a choice that points into an old list would never match anything in a new one. That is why the `serverList` setter does more than store the value. It looks up `m_curServer.id` again, and it rebuilds `m_selectList` by running `FindServer` on every entry, dropping the misses and skipping duplicates.

That remapping is the awkward part. The identity that matters is the id. The object references are a copy of the id that goes stale whenever the list changes, and the setter exists mostly to refresh that copy. The same id-to-object step then shows up in three places: the setter for the current server, the setter loop for the recent servers, and the `CurServer` getter when it reads the saved id from `PlayerPrefs`.

The plan is to store ids as the source of truth. `m_curServerId` becomes a nullable int and `m_selectIds` a list of ints. Every read turns ids into objects through `FindServer` against the list that is current at that moment. The `serverList` setter then only stores the value. Objects handed out always come from the current list, because `FindServer` only ever returns objects from `m_serverList`. That keeps the reference comparisons in the windows working with no extra step.

I considered keeping the references and only moving the remapping loop into a helper. That would shorten the setter, but it keeps two copies of the truth and still needs the setter to fix one of them. Another option is to store ids and also cache the resolved objects. That brings back the invalidation problem the setter handles now. Resolving on read costs a walk over the groups for each id. The recent list is short and the getters are called from UI code, so that cost does not matter.

The `CurServer` getter becomes "resolve the stored id, and if that gives nothing, fall back". The fallback is the same as today: the saved `LastServerKey` id if the list contains it, otherwise `FirstServer()`. I am moving that fallback into a small private `DefaultServer` so the getter reads as resolve-then-default. When the fallback finds a server, its id is stored in `m_curServerId`. This matches the current getter, which caches the fallback object in `m_curServer`. Until the user chooses again, later list changes keep following that fallback id, just as they follow the cached object today. When there is no list, nothing is stored, so whatever id is already stored stays put.

The `CurServer` setter stores `value.id`, or clears the id when given null. Clearing has the same effect as today: the next read falls back to the saved or first server. Setting a server from the current list and reading it back returns the very same object, because `FindServer` finds that object by its id.

`GetSelectList` builds the list by resolving each id in `m_selectIds`, in order, and skipping ids that the current list lacks. If that leaves nothing, it adds `CurServer`, as now. Duplicates cannot appear. `SetSelected` removes the id before inserting it at the front, so `m_selectIds` holds each id at most once. With ids unique inside a server list, the resolved objects are unique too. That replaces the `Contains` check the setter needed. `SetSelected` itself changes only in what it moves to the front: `server.id` instead of `server`. The `PlayerPrefs` write stays as it is, so the saved setting is untouched.

One behaviour difference is intended and the task names it. Today an entry missing from a download is removed from `m_selectList` for good. With ids it is only skipped while it is missing. Take a first list holding ids 1, 2 and 3, where the user selects server 2. A second download holds only 1 and 3. Under the present lines the setter sets `m_curServer` to null and empties `m_selectList`. `CurServer` then tries the saved id 2, finds nothing, and settles on the first server, id 1. `GetSelectList` gives just server 1. Under the new lines the result is the same: id 2 does not resolve, `DefaultServer` gives id 1 and that id is stored, and `GetSelectList` resolves nothing from `[2]` and falls back to server 1.

Now a third download holds 1, 2 and 3 again. The present code still returns only server 1 from `GetSelectList`, because id 2 was thrown away. The new code returns server 2 from the third list, because id 2 was kept and resolves again. `CurServer` stays server 1 in both versions, since the fallback id was stored.

Another difference is choices made while `m_serverList` is null. Today `CurServer` set before any list would hand back that exact object. With ids it resolves to null until a list arrives. Servers only come from a downloaded list, so callers probably never set one before the list exists. The data is created as a field initialiser on the game data with no arguments, and the public surface stays the same. `serverList`, `CurServer`, `GetSelectList`, `SetSelected` and `AccName` keep their names and types.

The doc comments need updating. The `serverList` comment describes the remapping, which no longer happens, so it should say instead that choices are kept by id and looked up in whichever list is current. The `GetSelectList` comment should say that it returns only the chosen servers the current list holds. The `CurServer` comment stays true: with nothing resolvable it is the saved server, else the first, and it is null only while there is no list.

`FindServer` and `FirstServer` stay as they are. `FirstServer` still indexes the first group and its first server directly. Making it tolerate an empty first group would change behaviour that this refactor is not about.

A test should pin down a few things. After replacing the list with a new one whose servers share ids with the old one, `CurServer` and every entry of `GetSelectList` must be reference-equal to objects in the new list. An id missing from one list and present again in the next must reappear in `GetSelectList`, in its old position. Calling `SetSelected` twice with the same server must leave it once, at the front. With an empty choice history, `GetSelectList` must return exactly `CurServer`. Clearing `CurServer` with null must fall back to the saved id when the list contains it, and to the first server otherwise.

@@ -13,38 +13,22 @@
     public string AccName = string.Empty;
 
     private ServerList m_serverList;
-    private Server m_curServer;
-    private List<Server> m_selectList = new List<Server>();
+    private int? m_curServerId;
+    private List<int> m_selectIds = new List<int>();
 
     public LoginData()
     {
     }
 
     /// <summary>
-    /// Setting a new list (a fresh download) points the chosen and recent servers at the new
-    /// list's objects with the same ids, since the windows compare servers by reference.
+    /// The chosen and recent servers are kept by id and looked up in whichever list is current,
+    /// so after a fresh download they come back as the new list's objects, as the windows need
+    /// since they compare servers by reference.
     /// </summary>
     public ServerList serverList
     {
         get { return m_serverList; }
-        set
-        {
-            m_serverList = value;
-            if (m_curServer != null)
-            {
-                m_curServer = FindServer(m_curServer.id);
-            }
-            List<Server> selectList = new List<Server>();
-            foreach (Server server in m_selectList)
-            {
-                Server found = FindServer(server.id);
-                if (found != null && !selectList.Contains(found))
-                {
-                    selectList.Add(found);
-                }
-            }
-            m_selectList = selectList;
-        }
+        set { m_serverList = value; }
     }
 
     /// <summary>
@@ -55,28 +39,35 @@
     {
         get
         {
-            if (m_curServer == null)
+            Server server = m_curServerId.HasValue ? FindServer(m_curServerId.Value) : null;
+            if (server == null)
             {
-                if (PlayerPrefs.HasKey(LastServerKey))
+                server = DefaultServer();
+                if (server != null)
                 {
-                    m_curServer = FindServer(PlayerPrefs.GetInt(LastServerKey));
-                }
-                if (m_curServer == null)
-                {
-                    m_curServer = FirstServer();
+                    m_curServerId = server.id;
                 }
             }
-            return m_curServer;
+            return server;
         }
-        set { m_curServer = value; }
+        set { m_curServerId = value != null ? value.id : (int?)null; }
     }
 
     /// <summary>
-    /// The servers chosen before, most recent first; before any choice, just the current server.
+    /// The servers chosen before that the current list holds, most recent first; when there are
+    /// none, just the current server.
     /// </summary>
     public List<Server> GetSelectList()
     {
-        List<Server> list = new List<Server>(m_selectList);
+        List<Server> list = new List<Server>();
+        foreach (int id in m_selectIds)
+        {
+            Server server = FindServer(id);
+            if (server != null)
+            {
+                list.Add(server);
+            }
+        }
         if (list.Count == 0 && CurServer != null)
         {
             list.Add(CurServer);
@@ -86,10 +77,27 @@
 
     public void SetSelected(Server server)
     {
-        m_selectList.Remove(server);
-        m_selectList.Insert(0, server);
+        m_selectIds.Remove(server.id);
+        m_selectIds.Insert(0, server.id);
         PlayerPrefs.SetInt(LastServerKey, server.id);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The server chosen last time if the list holds it, or else the first server of the list.
+    /// </summary>
+    private Server DefaultServer()
+    {
+        Server server = null;
+        if (PlayerPrefs.HasKey(LastServerKey))
+        {
+            server = FindServer(PlayerPrefs.GetInt(LastServerKey));
+        }
+        if (server == null)
+        {
+            server = FirstServer();
+        }
+        return server;
     }
 
     private Server FindServer(int id)
